EntradaTimer's script methods each start by popping the method name off the stack before reading their own arguments. That same first step is written out again in Interval, Code, Enabled, Sto and Rcl. The interval bookkeeping is also done twice, once when the timer starts and once when a script changes it, and Sto spells out a remove-then-add that a single assignment would do. Adding or changing a method means remembering these steps every time. Please simplify the timer so that each step happens in one place. What scripts see must not change: the stack effects, the results, and which names are accepted.

Today EvalMethod on the timer switches on the upper-cased name. Every case begins with a bare form.popStack() that discards the method name, and only then pops the arguments. The Interval case comments on this rule ("Each method first pops its own name, then its arguments"), but the rule lives in five places. A sixth method written without that pop would read its own name as its first argument. When no case matches, the switch falls through to return false and nothing is popped. That part matters: the caller probably tries other handlers with the stack untouched.

The interval logic is split the same way. StartTimer writes timer.Interval = (int)ts and then assigns timeSpan = ts. The Interval case does the same thing by hand, guarded by timer != null because a stopped timer has no Windows timer object. The truncation to int and the rule that timeSpan always remembers the last value are written twice.

Sto checks ContainsKey, calls Remove, then calls Add. On a Hashtable the indexer setter already replaces an existing entry or adds a missing one, so those three calls are one assignment in disguise.

My plan is to pop the name once, before the switch, and leave each case only its arguments. The catch is the unmatched name: I must not pop for a name the timer does not handle. So the name has to be recognised before anything is popped. The class already has a list of its method names, metodos, which BuildGrupoFunciones hands out. Checking the name against that list keeps dispatch and the advertised names tied together. A separate list of upper-case labels would be one more copy to keep in sync. A small private static helper, EsMetodo, walks metodos and returns true on a match. EvalMethod returns false early when it does not match, and otherwise pops the name and switches.

One subtlety is case conversion. The old switch compared op.ToUpper(), which uses the current culture, against fixed labels such as "INTERVAL". In a culture with a dotted capital I, "interval".ToUpper() gives a string that is not "INTERVAL", so today that call falls through and returns false without popping. If EsMetodo upper-cased the entries of metodos with the current culture too, it would accept that string. The code would then pop the name and reach no case, and that is a real change. So EsMetodo upper-cases the list entries with CultureInfo.InvariantCulture, which yields exactly the labels written in the switch. The caller's name is still upper-cased the old way, with op.ToUpper(). The set of names that pass EsMetodo is then exactly the set that hits a case label, in any culture. This needs a using for System.Globalization.

I considered dropping the check and keeping a pop inside a default-style branch. The switch cannot express "pop for every matched label but not for the rest" without repeating the pop. That is the very thing I want gone. I also considered keying a Hashtable of delegates by name. That is more machinery than five short cases need.

For the interval I add a private SetInterval(double). It applies (int)ts to the timer when one exists and then stores timeSpan. I keep that order on purpose. Timer.Interval rejects values below one by throwing, and in the old Interval case that throw happens before timeSpan is touched. Keeping the order means a bad value still leaves timeSpan as it was. StartTimer calls SetInterval right after creating the new MyTimer, so the timer is non-null there and the Interval is applied as before. Then it assigns code = c and enables. In the old StartTimer a throwing Interval also left code and timeSpan unassigned. Calling SetInterval before code = c preserves that too. The comment about milliseconds and truncation moves into the helper's summary, and the note that a stopped timer keeps the interval for the next enable moves with it, because SetInterval is now where that happens.

The Interval case collapses to SetInterval(form.popStack().ToDouble()). Code keeps its single pop into code. Enabled keeps its flag and its restart through StartTimer(timeSpan, code), and loses only the name pop. Sto pops the variable name and the value in the same order and stores with variables[variable] = valor. Rcl loses its name pop and keeps pushing the indexer's result, null for a missing key, with its comment unchanged.

Here is an example. Take a stack with the timer's name "Interval" on top and 500 beneath it. Today the Interval case pops "Interval", pops 500, sets timer.Interval to 500 if the timer runs, sets timeSpan to 500 and returns true. With the new lines, "INTERVAL" matches "Interval" upper-cased invariantly, the name is popped before the switch, and SetInterval(500) does the same two assignments. The stack ends in the same state.

Now take op "Foo". Today no case matches, nothing is popped, and the result is false. With the new lines EsMetodo finds no entry equal to "FOO" and EvalMethod returns false before touching the stack. The result is the same.

Sto with "x" and then 3 beneath the name ends with variables["x"] equal to 3, whether or not "x" existed before. A null key would throw from the indexer just as it threw from ContainsKey, so that edge case behaves as before.

The comment "Each method first pops its own name, then its arguments" would become false inside the cases. I replace it with a comment above the single pop. It says the name sits above the arguments and is popped once, so each case pops only its own arguments, in order. The comment in TimerEventProcessor about the timer being pushed first so the handler can use Sto and Rcl stays true.

One new coupling is worth stating. metodos is a public static array, so the check now depends on it. If someone adds a name there without adding a case, EvalMethod would pop the name and return false. Today that would only show the name in the function group. I think the coupling is an improvement, since the list is meant to describe exactly what EvalMethod handles, but the helper's summary should make the relationship plain.

A test should run each of the five methods through EvalMethod with prepared stacks and check how deep the stack is afterwards, plus timeSpan, code and the variables table. For an unknown name it should check that EvalMethod returns false with the stack depth unchanged. Sto run twice on the same key should keep the second value. Interval on a stopped timer should change timeSpan and have a later Enabled of 1 start with that value. If the test harness allows setting the thread culture, repeating the unknown-name check with a dotted-I culture and the lower-case "interval" pins down the invariant comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SmartSciCalc
 {
@@ -236,10 +237,8 @@
 		{
 		    EndTimer();
 		    timer = new MyTimer(this);
-			// Interval is in milliseconds and truncated to int.
-			timer.Interval = (int)ts;
+			SetInterval(ts);
 			code = c;
-			timeSpan = ts;
 			timer.Enabled = true;
 			timer.Tick += new EventHandler(TimerEventProcessor);
 		}
@@ -251,6 +250,18 @@
 				timer.Dispose();
 				timer = null;
 			}
+		}
+
+		/// <summary>
+		/// Applies the interval to a running timer and remembers it for the next start, so a
+		/// stopped timer keeps the interval for the next enable.
+		/// Interval is in milliseconds and truncated to int.
+		/// </summary>
+		private void SetInterval ( double ts )
+		{
+			if ( timer != null )
+				timer.Interval = (int)ts;
+			timeSpan = ts;
 		}
 
 		protected static void TimerEventProcessor ( Object myobject,
@@ -270,34 +281,45 @@
 		}
 
 		public static string[] metodos = { "Interval", "Code", "Sto", "Rcl", "Enabled" };
+
+		/// <summary>
+		/// True when the upper-cased name is one of metodos. The entries are upper-cased
+		/// invariantly, exactly as the case labels in EvalMethod are written, so every name
+		/// accepted here reaches a case there.
+		/// </summary>
+		private static bool EsMetodo ( string metodo )
+		{
+			foreach ( string m in metodos )
+				if ( m.ToUpper(CultureInfo.InvariantCulture) == metodo )
+					return true;
+			return false;
+		}
 		public override void BuildGrupoFunciones(GrupoFunciones g)
 		{
 			g.SetFunciones(metodos);
 		}
 		public override bool EvalMethod(string op, FormCalc form)
 		{
-			switch ( op.ToUpper() )
+			string metodo = op.ToUpper();
+			if ( !EsMetodo(metodo) )
+				return false;
+			// The method name is on top of the stack, above its arguments. It is popped once here,
+			// so each method below only pops its own arguments, in order.
+			form.popStack();
+			switch ( metodo )
 			{
 				case "INTERVAL":
 				{
-					// Each method first pops its own name, then its arguments, in that order.
-					form.popStack(); // Pop "INTERVAL";
-					double interv = form.popStack().ToDouble();
-					// A stopped timer keeps the interval for the next enable.
-					if ( timer != null )
-						timer.Interval = (int)interv;
-					timeSpan = interv;
+					SetInterval(form.popStack().ToDouble());
 					return true;
 				}
 				case "CODE":
 				{
-					form.popStack();
 					code=form.popStack();
 					return true;
 				}
 				case "ENABLED":
 				{
-					form.popStack();
 					bool v = form.popStack().ToDouble() != 0;
 					// Re-enabling restarts with the last interval given.
 					if ( v )
@@ -308,17 +330,14 @@
 				}
 				case "STO":
 				{
-					form.popStack();
 					string variable = form.popStack().ToString();
 					EntradaStack valor = form.popStack();
-					if ( variables.ContainsKey(variable) )
-						variables.Remove(variable);
-					variables.Add(variable, valor);
+					// The indexer replaces an existing value or adds a new one.
+					variables[variable] = valor;
 					return true;
 				}
 				case "RCL":
 				{
-					form.popStack();
 					string variable = form.popStack().ToString();
 					// An unknown variable pushes null because the Hashtable indexer returns null
 					// for missing keys.
